Launch links are supposed to pick a custom app action or an activation target by name, but the service also accepts numbers and comma-separated lists. A link with Action=7 counts as a valid command even when no command has that value, and a host that reads as a number can pass as an activation target. When a host matches nothing, the target handed back may also be something other than Unknown. Only real names, in any letter case, should be accepted, and a failed activation parse should always report Unknown, so that malformed links are not acted on.

Both parsers lean on Enum.TryParse with ignoreCase set to true. TryParseCustomAppAction uses it for the URI host and for the Action query value, and TryParseActivationAction uses it for the host alone. The comments speak of the host and the Action value naming something, so the intent is a lookup by member name. Enum.TryParse does more than that. It also converts any text that is an integer within the underlying type's range, whether or not a member has that value, and it combines comma-separated names into one value.

Take a link whose host is engage and whose Action is 7. The host matches Engage, and under the present condition the text 7 converts to a CustomAppActionCommand with the numeric value 7. The whole condition is true, so the code goes on to read uid and build an action around a command that may not be declared at all. With a lookup by name, 7 equals no member name, the condition is false, and that branch is never entered. A host of engage with a properly named Action still succeeds exactly as it does now.

The activation side has the same weakness and a second one. If the host text is 42, Enum.TryParse returns true and dialogTarget holds 42. If the host is a word that matches no member, the method returns false but dialogTarget is left at the enum's default, which the existing comment admits is not necessarily Unknown. Yet the null-argument path just above assigns AppActivationTarget.Unknown explicitly. Two failures of one method therefore can report different targets. I want a failed lookup to assign Unknown as well, so that 42 and a word without a match both give false with Unknown.

The obvious smaller repair is to keep Enum.TryParse and follow it with Enum.IsDefined. That catches 7 when nothing has that value, but it still lets a number through whenever a member happens to sit on it, and a comma list whose combined value lands on a declared member passes too. Links would then depend on the order in which members are declared. Rejecting text that starts with a digit misses signs and lists. Comparing against Enum.GetNames states the rule directly: the text is a declared name or it is nothing.

Three lookups need the same rule, so one small private generic helper serves them all. It compares with OrdinalIgnoreCase, which keeps the case-insensitive matching, and converts only the declared name it found. Enum.TryParse ignores surrounding white space, so I trim the text first to avoid narrowing that by accident. A null host stays null through the conditional Trim, equals no name and gives false, as today.

One thing I deliberately leave alone is a host that spells unknown. It is a declared name, so the activation parse still returns true with Unknown, which is what happens now. Changing that would be a separate decision about what the member means. The public signatures also stay as they are, and CustomAppActionReactor chains both calls with &&, so it depends on the returned bool being right: an undeclared number that yields true lets the chain continue.

The visible difference is for any link that really does send a number or a list. Those will be refused, and it is worth checking that no producer of links relies on them; given the wording of the comments, probably none does. It should also be confirmed that neither custom-action enum is meant to be combined as flags. The comments that describe the matching and the leftover default value stop being accurate, so they have to change together with the behaviour.

Tests should pin down that Action=7 with a host of engage returns false and a null action, that a comma-separated Action is refused, and that mixed-case names still succeed. For activation, an unmatched word should give false with Unknown. A numeric host deserves a case too, though Uri may normalise such hosts differently by scheme, so that test should first confirm which host text actually arrives.

@@ -2,7 +2,8 @@
  * Turns raw launch arguments into a ParsedAppArgumentCollection, then reads a single
  * ParsedAppArgument as one of three things: a session context built from its query parameters, a
  * custom app action chosen by the URI host and an Action parameter, or an activation target named
- * by the URI host. Each Try method assigns its out value on every path and reports success as a
+ * by the URI host. Targets and commands are matched by declared member name only, never by number.
+ * Each Try method assigns its out value on every path and reports success as a
  * bool. CleanSessionInformation masks token values so raw arguments can go to the log, and every
  * log call here passes the argument through it first. The injected logger is the only state.
  */
@@ -112,9 +113,10 @@
         {
             Uri uri = parsedAppArgument.CreateUri();
             // All three must succeed: the URI host names the target and the Action query value,
-            // read without URL decoding, names the command; both match case-insensitively, so a
-            // host of engage selects Engage.
-            if (Enum.TryParse<CustomAppActionTarget>(uri.Host, ignoreCase: true, out var target) && parsedAppArgument.TryGetQueryParameter("Action", out var actionValue, decodeValue: false) && Enum.TryParse<CustomAppActionCommand>(actionValue, ignoreCase: true, out var command))
+            // read without URL decoding, names the command. Both must be a declared member name
+            // in any letter case, so a host of engage selects Engage, while a number or a
+            // comma-separated list is rejected.
+            if (TryParseEnumName<CustomAppActionTarget>(uri.Host, out var target) && parsedAppArgument.TryGetQueryParameter("Action", out var actionValue, decodeValue: false) && TryParseEnumName<CustomAppActionCommand>(actionValue, out var command))
             {
                 string userId = string.Empty;
                 // The uid parameter is optional; the return value is ignored and the action is
@@ -161,11 +163,15 @@
             dialogTarget = AppActivationTarget.Unknown;
             return result;
         }
-        // For a null host or an unknown name Enum.TryParse returns false and leaves dialogTarget
-        // at the enum's default value, which is not necessarily Unknown.
-        if (Enum.TryParse<AppActivationTarget>(parsedAppArgument.CreateUri()?.Host, ignoreCase: true, out dialogTarget))
+        // A null host, a number or a name that is not declared fails the lookup. The enum's
+        // default value is not necessarily Unknown, so Unknown is assigned explicitly then.
+        if (TryParseEnumName<AppActivationTarget>(parsedAppArgument.CreateUri()?.Host, out dialogTarget))
         {
             result = true;
+        }
+        else
+        {
+            dialogTarget = AppActivationTarget.Unknown;
         }
         return result;
     }
@@ -189,6 +195,21 @@
         return cleaned;
     }
 
+    private static bool TryParseEnumName<TEnum>(string text, out TEnum value) where TEnum : struct
+    {
+        value = default;
+        // Enum.TryParse alone also accepts any integer, declared or not, and comma-separated
+        // lists, so the text has to equal one declared name before it is converted. Surrounding
+        // white space is ignored, as Enum.TryParse does.
+        string trimmed = text?.Trim();
+        string name = Enum.GetNames(typeof(TEnum)).FirstOrDefault(x => string.Equals(x, trimmed, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            return false;
+        }
+        return Enum.TryParse<TEnum>(name, out value);
+    }
+
     private static void EraseValue(NameValueCollection paramLookup, string key)
     {
         if (paramLookup.AllKeys.Contains(key) && !string.IsNullOrWhiteSpace(paramLookup[key]))
